This level drills two five-word sight-word sets, but nothing in the class tells a caller which words a given activity is about. GetWords always returns null, and the word lists exist only as separate literals inside each activity. The same five words are typed out again for the word wheel, spelling and memory activities, so the copies can drift apart. A progress or review screen should be able to ask, for any activity index, which of the two word sets it practises. The bingo slot, which draws from a wider list, should report no set. Both sets should be defined once.

The constructor fills an eleven-slot array, and the slot comment states the layout. Slots 0 to 4 use the first word set: large, must, even, such and turn. Slots 5 to 7 and 9 to 10 use the second: here, why, asked, men and need. Bingo sits at slot 8. That layout is known only from the comment. Nothing public exposes it. GetWords returns null for every index and SceneName ignores the index. So anything outside the level that wants to list the words a child just practised would have to hard-code the same mapping a second time.

The word lists themselves are also written out by hand in several places. The word wheel, memory and spelling activities each restate the five words of their set as a new array literal. The two memory lists add a sixth word on top. The first appends before and the second appends even. If someone later swaps a word in one list and forgets another, the level quietly drills different words in different activities, and nothing would notice.

What I want is a single definition of each five-word set as a static field. Next to it goes a small per-slot map saying which set each activity belongs to. A public GetWordSet(int) reads that map. The activities that use plain lists of SightWords.Words are built from the shared sets, so the lists a caller is told about are exactly the lists being drilled.

I keep the map as an int array of eleven entries: 0 for the first set, 1 for the second, -1 for bingo. It is written in slot order, so it reads alongside the assignments at the end of the initializer. I update the slot comment there to point at it. An alternative is to derive the set from each activity object, for example by inspecting its WordList. That does not work uniformly. The truck and word-search activities hold strings, not SightWords.Words values, and the memory lists carry a sixth word that is not part of the core set. The explicit map is plainer and cannot be fooled by those extras.

GetWordSet indexes the map directly, with no range check. That matches GetActivity, whose summary already says an index outside 0 to 10 throws IndexOutOfRangeException. A caller looping up to NumActivities gets the same behaviour from both methods. When the map entry is -1 the method returns null. When it is 0 or 1 it returns a clone of the matching set. Returning the static array itself would let any caller overwrite a word for every later instance of the level, so a copy is the only safe answer.

The same concern applies when the sets feed the activities. The word wheel and spelling activities probably shuffle or otherwise work through their WordList, and I do not know that they leave it untouched. So each activity gets its own clone rather than a reference to the static field. Otherwise one activity reordering its list in place could change what the other activities and GetWordSet report.

The memory lists need the set plus one extra word at the end. A small private helper, WithExtraWord, allocates an array one longer than the set, copies the set in with System.Array.Copy and writes the extra word in the last slot. I qualify System.Array in full so the file keeps its single using UnityEngine. Adding a using System line would bring names such as Random and Object into scope alongside Unity's.

The helper keeps the order as it is today. The first memory list still comes out as large, must, even, such, turn, before. The second still comes out as here, why, asked, men, need, even. The comment on the first memory list already explains its sixth word. I add a matching line for the second.

The truck rows and the word-search grids stay as they are. The truck rows are deliberate orderings that each end with a distractor from outside the set. The search words are upper-case strings that must match letters in the grid. Deriving those from the enum sets would change their content or need string conversions the file does not do today. So they keep their literals, and the map still counts them under their set.

As an example, take GetWordSet(3), the first memory activity. Today there is no way to ask. The nearest call, GetWords(3), returns null. With the new method it returns a new five-element array holding large, must, even, such and turn. It does not include before, because that word is the memory list's extra and not part of the set. GetWordSet(9), the second word search, returns here, why, asked, men and need. GetWordSet(8) returns null. GetWordSet(11) throws IndexOutOfRangeException, exactly as GetActivity(11) does.

Nothing existing changes for callers. GetActivity returns the same kinds of activity in the same slots. NumActivities still reports 11. GetWords still returns null and SceneName still returns "underwater". The word wheel, spelling and memory activities end up with lists identical in content and order to the literals they replace. Constructing the level with new IntermediateLevelEight() works as before. GetWordSet is a new method on the class rather than on ILevel, so other levels are untouched. A caller holding an ILevel would need the concrete type to use it.

I also update the header comment, which lists what the public methods do. It gains a mention of GetWordSet. Its remark that the last two methods answer the same way for any index stays true, because I place GetWordSet after NumActivities and before GetWords and SceneName.

A test should pin the map to the array. It should check that for every index below NumActivities, GetWordSet either returns null or returns five words. It should check that null appears only at slot 8. It should check that slots 0 to 4 report large, must, even, such and turn in that order, and that the other slots report the second set. It should check that writing into a returned array does not change the next call's result. Finally, it should check that GetWordSet(NumActivities()) throws IndexOutOfRangeException. The first check fails if someone ever adds an activity without extending the map.

@@ -2,14 +2,32 @@
  * Builds an underwater level of eleven sight-word activities over two five-word sets and hands
  * them out by index. The constructor sizes the array, then the initializer creates each activity
  * with its words, truck rows or letter grid and writes it into its slot. Afterwards the array is
- * only read: GetActivity indexes it, NumActivities reports its length, and the last two methods
- * answer the same way for any index.
+ * only read: GetActivity indexes it, NumActivities reports its length, GetWordSet names the
+ * five-word set a slot drills, and the last two methods answer the same way for any index.
  */
 using UnityEngine;
 
 public class IntermediateLevelEight : ILevel
 {
 	private IActivity[] activities;
+	
+	// The two five-word sets this level drills, in the order the activities list them. Activities
+	// and callers only ever receive copies, so these arrays never change.
+	private static readonly SightWords.Words[] firstWordSet = new SightWords.Words[]{
+		SightWords.Words.large,		SightWords.Words.must,
+		SightWords.Words.even,		SightWords.Words.such,
+		SightWords.Words.turn
+	};
+	
+	private static readonly SightWords.Words[] secondWordSet = new SightWords.Words[]{
+		SightWords.Words.here,	 SightWords.Words.why,
+		SightWords.Words.asked,  SightWords.Words.men,
+		SightWords.Words.need
+	};
+	
+	// For each slot, 0 for the first set, 1 for the second, or -1 where the activity draws on
+	// neither (the bingo at slot 8). Must stay the same length as the activities array.
+	private static readonly int[] slotWordSet = new int[]{ 0, 0, 0, 0, 0, 1, 1, 1, -1, 1, 1 };
 	
 	public IntermediateLevelEight()
 	{
@@ -111,36 +129,18 @@
 		#endregion
 		
 		WordWheelActivity wordWheel = new WordWheelActivity();
-		wordWheel.WordList = new SightWords.Words[]{
-				SightWords.Words.large,		SightWords.Words.must,
-				SightWords.Words.even,		SightWords.Words.such, 
-				SightWords.Words.turn
-		};
+		wordWheel.WordList = (SightWords.Words[])firstWordSet.Clone();
 		
 		WordWheelActivity wordWheel2 = new WordWheelActivity();
-		wordWheel2.WordList = new SightWords.Words[]{
-				SightWords.Words.here,	 SightWords.Words.why,
-				SightWords.Words.asked,  SightWords.Words.men,   
-				SightWords.Words.need
-		};
+		wordWheel2.WordList = (SightWords.Words[])secondWordSet.Clone();
 		
 		MemoryActivity memory = new MemoryActivity();
 		// The memory list adds a sixth word, before, which the second word search also uses.
-		memory.WordList = new SightWords.Words[]{
-			SightWords.Words.large,		SightWords.Words.must,
-			SightWords.Words.even,		SightWords.Words.such, 
-			SightWords.Words.turn,		SightWords.Words.before
-		};
+		memory.WordList = WithExtraWord(firstWordSet, SightWords.Words.before);
 		
 		MemoryActivity memory2 = new MemoryActivity();
-		memory2.WordList = new SightWords.Words[]{
-				SightWords.Words.here,
-				SightWords.Words.why,
-				SightWords.Words.asked,  
-				SightWords.Words.men,   
-				SightWords.Words.need,		
-				SightWords.Words.even
-		};
+		// Likewise the second memory list adds even, taken from the first set.
+		memory2.WordList = WithExtraWord(secondWordSet, SightWords.Words.even);
 		
 		#region BINGOACTIVITY
 		
@@ -152,21 +152,13 @@
 		#endregion
 		
 		SpellingActivity spell = new SpellingActivity();
-		spell.WordList = new SightWords.Words[]{
-			SightWords.Words.large,		SightWords.Words.must,
-			SightWords.Words.even,		SightWords.Words.such, 
-			SightWords.Words.turn,
-		};
+		spell.WordList = (SightWords.Words[])firstWordSet.Clone();
 		
 		SpellingActivity spell2 = new SpellingActivity();
-		spell2.WordList = new SightWords.Words[]{
-				SightWords.Words.here,	 SightWords.Words.why,
-				SightWords.Words.asked,  SightWords.Words.men, 
-				SightWords.Words.need,
-		};
-		
-		// Slots 0 to 4 use the first word set, 5 to 7 and 9 to 10 the second, and bingo sits at 8;
-		// every index is assigned, so no slot stays null.
+		spell2.WordList = (SightWords.Words[])secondWordSet.Clone();
+		
+		// Slots 0 to 4 use the first word set, 5 to 7 and 9 to 10 the second, and bingo sits at 8,
+		// as slotWordSet records; every index is assigned, so no slot stays null.
 		activities[0] = wordWheel;
 		activities[1] = spell;
 		activities[2] = truck;
@@ -179,6 +171,16 @@
 		activities[9] = wordSearch2;
 		activities[10] = memory2;
 	}
+	
+	// Copies a word set and appends one more word, so the memory lists keep their six entries
+	// without sharing an array with the other activities.
+	private static SightWords.Words[] WithExtraWord(SightWords.Words[] wordSet, SightWords.Words extra)
+	{
+		SightWords.Words[] words = new SightWords.Words[wordSet.Length + 1];
+		System.Array.Copy(wordSet, words, wordSet.Length);
+		words[wordSet.Length] = extra;
+		return words;
+	}
 	#endregion
 	
 	/// <summary>
@@ -196,6 +198,20 @@
 		return activities.Length;
 	}
 	
+	/// <summary>
+	/// Returns a fresh copy of the five sight words the activity at this index drills, or null for
+	/// the bingo slot, which draws on a wider list. Like GetActivity, an index outside 0 to 10
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public SightWords.Words[] GetWordSet(int subActivityNum)
+	{
+		int set = slotWordSet[subActivityNum];
+		if (set < 0)
+			return null;
+		SightWords.Words[] wordSet = set == 0 ? firstWordSet : secondWordSet;
+		return (SightWords.Words[])wordSet.Clone();
+	}
+	
 	public WordScript[] GetWords(int subActivityNum)
 	{
 		// Returns null whatever the index, so callers must handle a null word array.
